Loose-file segment ids depend on the machine the launcher runs on. The directory part of each path is taken with the platform's own path rules. On Windows, "data/maps/a.pak" gets the id "dir:data\maps". On Linux, a manifest path written with backslashes, such as "data\maps\a.pak", has no directory part at all and falls into the root segment. One manifest should give the same segments and the same ids everywhere, whichever separator it uses. Anything that compares or reports segment ids, including the planning tests, needs that consistency.

Today `GetDirectoryKey` hands the manifest path to `Path.GetDirectoryName` and prefixes whatever comes back with "dir:". An empty or null result maps to the shared root id `ROOT_SEGMENT_ID`. That API follows the separator rules of the host. On Windows it accepts both '/' and '\' and returns the directory with '\'. On Linux and macOS only '/' is a separator, and a backslash is just an ordinary character in a file name. Manifest paths are data produced elsewhere, not host paths, so the segmentation depends on where the launcher happens to run rather than on the manifest.

Two concrete inputs show the problem. "data/maps/a.pak" gives "dir:data/maps" on Linux but "dir:data\maps" on Windows. The planning tests expect the segment ids to read "data/maps" and "data" after stripping the prefix, which only holds on a host that keeps forward slashes. "data\maps\a.pak" gives "dir:data\maps" on Windows but the root id "dir:." on Linux. There the whole path counts as one file name, so a nested directory silently merges with the top-level files.

I want the directory part computed by the segmenter itself, treating both '/' and '\' as separators and always joining the result with '/'. A small private helper splits the path on both characters, drops the last part (the file name), and joins the rest with '/'. `GetDirectoryKey` keeps its shape: non-empty directory means "dir:" plus that directory, and empty means `ROOT_SEGMENT_ID`. I keep the two separators and the output separator as private members next to the existing constant, so the rule is stated in one place.

I considered two smaller fixes. One is calling `Replace('\\', '/')` on the result of `Path.GetDirectoryName`. That repairs the Windows output, but not the Linux case, where the backslash path never produces a directory to replace in. The other is normalising the input before calling the API. That works on Unix, but it still leaves directory parsing to host rules, such as drive letters and rooted paths on Windows. That is not what a manifest path means. Splitting the string ourselves is short and behaves the same everywhere.

While splitting, I skip empty parts and "." parts. Empty parts come from doubled separators, a leading separator, or a trailing one. So "data//maps/a.pak" and "data/./maps/a.pak" both land in "dir:data/maps", and "./readme.txt" still lands in the root segment. Today that path also ends up there, because its directory name "." happens to produce exactly "dir:.". "data/maps/" keeps giving "dir:data/maps", as the current API does. A rooted path such as "/readme.txt" currently yields "dir:/" on Linux. With the new rule it joins the root segment, which fits manifest paths being relative to the install folder. ".." parts stay as they are; resolving them is not the segmenter's job. A null or empty path still ends in the root segment, as it does today through the empty-name branch.

Case handling stays exactly as the existing comment describes. Keys are compared with default case-sensitive equality, so "Data/x" and "data/y" remain separate segments. Only the separator is normalised, and I extend that comment to say so. Grouping still goes through `GroupBy` over the loose files in manifest order, so segment order by first appearance is unaffected. Bundle segments are untouched because they key on `BundleId`, not on the path. `TotalSize` and `FileCount` are computed from `Files` as before.

Other places need small updates. The header comment gets a sentence saying directory ids always use '/' regardless of manifest separators or platform, since that is now a promise callers can rely on. The return comment in `GetDirectoryKey` is rewritten, because "matches the exact directory of the file" is no longer literally true once separators are rewritten. The remark about an "empty or null" name from the platform API also no longer applies. `System.IO` was imported only for `Path`, so the import goes away. `string.Join` with a char separator and `Split` with a char array are plain standard library. `Take` and `Where` come from the existing LINQ import.

For callers, the visible difference is limited to ids that used to contain backslashes or that depended on the host. On Linux with forward-slash manifests, which is what the planning test builds, every id stays the same: the test still sees ".", "data/maps" and "data" with the same types and sizes in the same order. On Windows the same test now passes too, because "data\maps" becomes "data/maps".

A test should pin these cases down. A manifest mixing "data\maps\x.pak" and "data/maps/y.pak" must produce one directory segment "dir:data/maps" holding both files. "./readme.txt" and "readme.txt" must share "dir:.". "data//maps/z.pak" must join the same segment as the two above. Files differing only in directory case must still split into two segments, and ordering by first appearance must hold for the normalised keys.

@@ -1,11 +1,12 @@
 /*
  * Splits a version's file list into download segments. Bundled files are grouped by BundleId and
  * loose files by the directory part of their path, with all top-level files sharing one root id.
+ * Directory ids always use '/' as separator, whichever of '/' or '\' the manifest uses and
+ * whatever platform the launcher runs on.
  * Bundle segments come before directory segments, each in order of first appearance.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.IO;
 
 namespace GameLauncherCore.DownloadMonitor.Services;
 
@@ -30,6 +31,8 @@
 public static class FileSegmenter
 {
     private const string ROOT_SEGMENT_ID = "dir:.";
+    private const char NORMALIZED_SEPARATOR = '/';
+    private static readonly char[] PathSeparators = { '/', '\\' };
 
     public static List<FileSegment> CreateSegments(VersionInfo versionInfo)
     {
@@ -52,7 +55,8 @@
         // 2. Group Loose Files by IMMEDIATE FOLDER
         var looseFiles = versionInfo.Files.Where(f => !f.IsInBundle).ToList();
         // Keys compare with the default case-sensitive string equality, so "Data/x" and "data/y"
-        // land in separate segments.
+        // land in separate segments. Separators are normalised first, so "data\x" and "data/y"
+        // share one segment.
         var dirGroups = looseFiles.GroupBy(f => GetDirectoryKey(f.Path));
 
         foreach (var group in dirGroups)
@@ -70,16 +74,37 @@
 
     private static string GetDirectoryKey(string filePath)
     {
-        string? directoryName = Path.GetDirectoryName(filePath);
+        string directoryName = GetNormalizedDirectory(filePath);
         
-        if (!string.IsNullOrEmpty(directoryName))
+        if (directoryName.Length > 0)
         {
-            // The SegmentId matches the exact directory of the file.
+            // The SegmentId matches the directory of the file, always written with '/'.
             return $"dir:{directoryName}";
         }
         
-        // Paths with no directory part, such as "readme.txt", get an empty or null name here and
-        // share this single root segment.
+        // Paths with no directory part, such as "readme.txt" or "./readme.txt", share this single
+        // root segment.
         return ROOT_SEGMENT_ID;
     }
+
+    /// <summary>
+    /// Returns the directory part of a manifest path joined with '/', treating both '/' and '\'
+    /// as separators and ignoring empty and "." parts, so the result is the same on every platform.
+    /// </summary>
+    private static string GetNormalizedDirectory(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return string.Empty;
+        }
+
+        string[] parts = filePath.Split(PathSeparators);
+
+        // The last part is the file name itself; everything before it is the directory.
+        var directoryParts = parts
+            .Take(parts.Length - 1)
+            .Where(p => p.Length > 0 && p != ".");
+
+        return string.Join(NORMALIZED_SEPARATOR, directoryParts);
+    }
 }
